The system RNG test only ever runs with a state of 8 words, yet its comment claims widths 4, 8 and 16 are all exercised. The 256-bit and 1024-bit RNG states go untested. The test should cover every supported width and refuse widths beyond them.

SystemRngStartsFreshAndUpdateMovesItOn is a single [Fact]. Both InitializeRng calls pass the literal 8, so every property is checked for one state width only. The properties are: a fresh state differs from another fresh state, a clone reproduces the same bytes, and UpdateRng moves the state on. The comment near the end says "The other widths used here are 4, 8 and 16", but no call in the test uses 4 or 16. The comment is false, and two of the three widths have no coverage at all.

Copying the whole body twice more for the other widths would triple the test and invite drift. The body itself depends on the width only through the two InitializeRng arguments, so I turn the method into an xUnit [Theory] with [InlineData(4)], [InlineData(8)] and [InlineData(16)] and pass a words parameter in place of the literal. Xunit is already imported, so no new using is needed. Everything after those two calls stays the same, because clones and ProcessRngOutput work on whatever array InitializeRng returns.

The request of 100 bytes behaves differently per width, which is what makes the extra cases worth having. With 4 words a block is 32 bytes, so 100 bytes span four output blocks. With 16 words a block is 128 bytes, so 100 bytes are a truncated single block. Today only the 64-byte-block case runs, with two blocks. The rejection checks at the bottom still use 5, and they now run once per width, which is harmless. I also add a refusal for 32, the next power of two past the largest width. Like 5, it matches none of the state widths, so it should raise ArgumentException in the same way. That pins down that the accepted set is exactly 4, 8 and 16 and not "any power of two". I reword the comment to say so.

Take words = 4 as an example. Today no such case exists. After the change, InitializeRng(4) seeds two independent states, and their 100-byte outputs must differ. The clone must match byte for byte. After UpdateRng with "abc" the outputs must diverge. InitializeRng(32) must throw ArgumentException.

@@ -5,11 +5,14 @@
 {
     public class CoreTests
     {
-        [Fact]
-        public void SystemRngStartsFreshAndUpdateMovesItOn()
+        [Theory]
+        [InlineData(4)]
+        [InlineData(8)]
+        [InlineData(16)]
+        public void SystemRngStartsFreshAndUpdateMovesItOn(int words)
         {
-            ulong[] rng = SkeinCore.InitializeRng(8);
-            ulong[] other = SkeinCore.InitializeRng(8);
+            ulong[] rng = SkeinCore.InitializeRng(words);
+            ulong[] other = SkeinCore.InitializeRng(words);
             // The clone shares the state's words, so it must reproduce the same bytes, while a
             // second fresh state must not. Output therefore depends only on the state.
             ulong[] copy = (ulong[])rng.Clone();
@@ -23,8 +26,9 @@
             SkeinCore.UpdateRng(ref rng, Known.Abc);
             Assert.NotEqual(SkeinCore.ProcessRngOutput(ref rng, 100), SkeinCore.ProcessRngOutput(ref copy, 100));
 
-            // A word width of 5 is refused. The other widths used here are 4, 8 and 16.
+            // Only the widths 4, 8 and 16 run above, so 5 and 32 must both be refused.
             Assert.Throws<ArgumentException>(() => SkeinCore.InitializeRng(5));
+            Assert.Throws<ArgumentException>(() => SkeinCore.InitializeRng(32));
             Assert.Throws<ArgumentOutOfRangeException>(() => SkeinCore.ProcessRngOutput(ref rng, 0));
             Assert.Throws<ArgumentException>(() => SkeinCore.UpdateRng(ref rng, new byte[0]));
         }
